The DTM is only ever tested against a sensor that still has its factory PDO mapping of two entries. Starting a frame online with any other sensor mapping is not possible, because the online-start helper always waits for a mapping count of 2. As a result, nothing checks that an upload reads a mapping configured on the sensor, or that a download replaces a longer mapping on the sensor with the DTM's own.

Let the tests start against a sensor with a non-default mapping, and cover both directions. A mapping mix-up between DTM and sensor would silently change what the TPDO carries.

StartOnline connects the frame and then waits until the DTM is online and the online value of VarPDOMappingCount is exactly 2. The comment beside it explains why: 2 is the sensor's default object count in 0x1A00/0, and that object is the last one of the connect read. The helper therefore only works for a sensor whose TPDO still has its factory mapping.

Take a sensor whose 0x1A00/0 holds 1 and whose single entry is 0x20000308. The condition never becomes true. WaitFor gives up after 5000 ms and Assert.True fails, even though the DTM connected correctly. Because of this, every test so far uses the factory mapping, apart from the one download test that builds a three-entry mapping from the DTM side. No test reads a mapping that was set on the sensor, and no test writes a shorter mapping over a longer one.

The first part of the work is small. StartOnline takes the expected count as an optional second parameter, defaulting to 2, and waits for that value. Every existing caller passes at most the sensor, so they all keep waiting for 2 exactly as before. The comment has to change, because "2 is the sensor's default count" is no longer the whole story. With the sensor above and a count of 1, the wait now ends as soon as the connect read has delivered the 1.

Next, the tests need a sensor that really holds another mapping. The file already overrides Upload in SensorRefusingOperatingHours, so a subclass that fakes the answers for 0x1A00 would be possible. I prefer to put the mapping into the sensor's dictionary with its own Download, in the order the download test documents: disable the PDO (0x80000190 in 0x1800/1), count 0, entries, the real count, then re-enable (0x190). A faked Upload would answer reads with one mapping while later writes change another, and the download case would then check nothing real. Going through Download also exercises the sensor's own acceptance rules. If I get the order wrong, the sensor refuses the entries, StartOnline's wait for the new count times out, and the failure is visible.

A builder taking DTM-style mapping values reads better in the tests than raw 32-bit entries. The values that have known entries in this file are 1 → 0x20000110 and 2 → 0x20000210, which are the factory entries the upload test reads as 1 and 2. The third is 3 → 0x20000308, which the download test writes for VarPDOMapping2 = 3. A small switch translates those three values and throws ArgumentOutOfRangeException for anything else, so a typo in a test fails loudly instead of writing a zero entry. The builder writes the entries with BitConverter.GetBytes. That gives little-endian bytes, the order SensorValue already assumes when it decodes.

Reading the mapping back is done twice now: in the existing download test, which lists SensorValue(0x1A00, 1..3) by hand, and in the new tests. The helper for it reads the count from 0x1A00/0 and then that many entries. For the existing test this is the same comparison as before, three entries against the same three longs, and the count of 3 is asserted separately. The projection of WriteLog into "index/subindex=bytes" strings also moves into a helper. It can skip a number of leading entries, so a test can ignore the writes that configured the sensor. With no skip it yields exactly what the inline Where/Select yielded, so the expected sequence in the download test stays unchanged.

The upload case is a theory with two mappings. One is a single entry of value 3, so the count falls from 2 to 1. The other is 3, 1, 2, so the count rises to 3. Both differ from the DTM's starting state in the count and in the first entry (1 at start). After StartOnline with the matching count, the test checks that the sensor really holds the built entries. Then it uploads and waits until VarPDOMappingCount and every VarPDOMapping item equal the sensor's values.

I wait on all entries rather than only the count, because I do not know the order in which the upload reads them. Asserting after a wait that only covered the count could race. For [3], the DTM must end with count 1 and VarPDOMapping1 = 3. For [3, 1, 2], it must end with count 3 and entries 3, 1, 2. I leave out a check for no error line. The default sensor may refuse some other read during upload, and the theory is about the mapping.

The download case covers the other direction. The sensor maps 3, 1, 2. The DTM stays offline with its count of 2, which the test asserts, and it gets entries 2 then 1. That order is deliberately the swap of the sensor's last two values, so the result cannot come from the sensor's old state. The test starts offline, like the second half of the existing download test, so the download goes through the connect read first.

Completion is detected as in that test, by the two writes to 0x1800/1. Here only the writes after the configuration are counted. WriteLog may or may not record direct Download calls. If it does, skipping the count taken before the frame starts removes exactly the builder's writes. If it does not, that count is 0 and nothing is skipped. Either way the remaining log holds only the DTM's writes.

The expected result is that 0x1A00 reads back as count 2 with 0x20000210 and 0x20000110. The write sequence should be disable, count 0, the two entries, count 2, enable, and the COB-ID should stay 0x190. The count 0 before the entries is the point of the check. Without it the sensor would still hold count 3 while entries change, and it would refuse them. The fact that only two entries are written shows the DTM does not carry over the sensor's third entry.

What these tests pin down is this. The mapping on the sensor reaches the DTM's data items on upload, including a shrinking count. The DTM's own mapping, not the sensor's, is what a download leaves on the sensor, in the order the sensor requires. Entry 3 of the sensor is not asserted after the shorter download. What the sensor keeps behind a lowered count is its own business, and count 2 already makes that entry inactive.

Edge cases are limited to what the builder accepts. An empty mapping would write count 0 and re-enable a PDO with nothing mapped, so no test uses it. Mapping values outside 1 to 3 throw before their entry reaches the sensor. The header comment of the file lists what the tests cover, so it gains a mention of the non-default mapping. No other comment becomes false: the download test's description of the write order still holds, and it now reads through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Runs the DTM inside FdtFrame, with a CanChannel whose other end is a SimulatedMwd25m, and checks
- * connect validation, upload, download, online writes, live values, logging, echo sampling,
- * factory restore and EMCY handling. Frames are started on a Windows Forms synchronization context
+ * connect validation, upload, download (also against a sensor whose PDO mapping differs from the
+ * factory one), online writes, live values, logging, echo sampling, factory restore and EMCY
+ * handling. Frames are started on a Windows Forms synchronization context
  * on the test thread, so each wait goes through WaitFor or Pump, which pump that thread's messages
  * for the channel's answers to arrive. Outcomes are checked on the DTM's data items, on the
  * frame's log and directly on the sensor's object dictionary and WriteLog, bypassing the DTM.
@@ -84,14 +85,18 @@
 			return frame;
 		}
 
-		/// <summary>Connected, validated, and the connect read done (its last object is the mapping count).</summary>
-		FdtFrame StartOnline(SimulatedMwd25m sensor = null)
+		/// <summary>
+		/// Connected, validated, and the connect read done (its last object is the mapping count).
+		/// mappingCount is the object count the sensor holds in 0x1A00/0; it defaults to 2, the
+		/// count of a sensor with its factory mapping.
+		/// </summary>
+		FdtFrame StartOnline(SimulatedMwd25m sensor = null, int mappingCount = 2)
 		{
 			FdtFrame frame = StartFrame(sensor);
 			Assert.True(frame.Connect());
-			// 2 is the sensor's default object count in 0x1A00/0, so the wait ends only once that
-			// value has been read online.
-			Assert.True(WaitFor(() => Bo(frame).IsOnline && (int)Item(frame, "VarPDOMappingCount").ValueObjectOnline == 2));
+			// The wait ends only once the sensor's count has been read online, so a sensor given
+			// another mapping must be started with its own count.
+			Assert.True(WaitFor(() => Bo(frame).IsOnline && (int)Item(frame, "VarPDOMappingCount").ValueObjectOnline == mappingCount));
 			return frame;
 		}
 
@@ -104,6 +109,22 @@
 			return data.Length == 1 ? data[0] : data.Length == 2 ? BitConverter.ToUInt16(data, 0) : BitConverter.ToUInt32(data, 0);
 		}
 
+		/// <summary>The entries of 0x1A00 up to the count in 0x1A00/0, read from the sensor.</summary>
+		long[] SensorMapping()
+		{
+			return Enumerable.Range(1, (int)SensorValue(0x1A00, 0)).Select(sub => SensorValue(0x1A00, (byte)sub)).ToArray();
+		}
+
+		/// <summary>
+		/// The sensor's writes to 0x1800/1 and 0x1A00 after the first skip entries of its WriteLog,
+		/// as index/subindex=bytes.
+		/// </summary>
+		string[] PdoWrites(int skip = 0)
+		{
+			return m_Sensor.WriteLog.Skip(skip).Where(w => w.Item1 == 0x1800 && w.Item2 == 1 || w.Item1 == 0x1A00)
+				.Select(w => w.Item1.ToString("X") + "/" + w.Item2 + "=" + BitConverter.ToString(w.Item3)).ToArray();
+		}
+
 		static void Press(FdtFrame frame, string button)
 		{
 			Bo(frame).WriteUIValue(Item(frame, button), 1);
@@ -125,6 +146,44 @@
 				data = null;
 				return index == 0x2001 ? 0x06020000u : base.Upload(index, subIndex, out data);
 			}
+		}
+
+		/// <summary>
+		/// The 0x1A00 entry for a VarPDOMapping value: 1 and 2 map the 16-bit objects 0x2000/1 and
+		/// 0x2000/2, 3 maps the 8-bit object 0x2000/3.
+		/// </summary>
+		static uint MappingEntry(int value)
+		{
+			switch (value)
+			{
+				case 1:
+					return 0x20000110;
+				case 2:
+					return 0x20000210;
+				case 3:
+					return 0x20000308;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(value));
+			}
+		}
+
+		/// <summary>
+		/// A sensor whose TPDO maps the given VarPDOMapping values instead of the factory mapping,
+		/// written in the only order the sensor accepts: disable, count 0, entries, count, enable.
+		/// </summary>
+		static SimulatedMwd25m SensorWithMapping(params int[] mapping)
+		{
+			SimulatedMwd25m sensor = new SimulatedMwd25m();
+			// 0x190 is the COB-ID of the default node id 16; bit 31 disables the PDO.
+			sensor.Download(0x1800, 1, BitConverter.GetBytes(0x80000190u));
+			sensor.Download(0x1A00, 0, new byte[] { 0 });
+			for (int i = 0; i < mapping.Length; i++)
+			{
+				sensor.Download(0x1A00, (byte)(i + 1), BitConverter.GetBytes(MappingEntry(mapping[i])));
+			}
+			sensor.Download(0x1A00, 0, new byte[] { (byte)mapping.Length });
+			sensor.Download(0x1800, 1, BitConverter.GetBytes(0x190u));
+			return sensor;
 		}
 
 		[Fact]
@@ -174,6 +233,27 @@
 			Assert.Contains("0x2001", ErrorLine(frame));
 		}
 
+		[Theory]
+		[InlineData(new[] { 3 })]
+		[InlineData(new[] { 3, 1, 2 })]
+		public void Upload_ReadsPdoMappingConfiguredOnSensor(int[] mapping)
+		{
+			FdtFrame frame = StartOnline(SensorWithMapping(mapping), mapping.Length);
+			Assert.Equal(mapping.Select(m => (long)MappingEntry(m)), SensorMapping());
+
+			Assert.True(frame.Upload());
+
+			// The DTM starts with count 2 and first entry 1; both cases differ in the count and in
+			// the first entry, and every entry is waited for because the read order is not fixed.
+			Assert.True(WaitFor(() => Equals(mapping.Length, Item(frame, "VarPDOMappingCount").ValueObject)
+				&& mapping.Select((m, i) => Equals(m, Item(frame, "VarPDOMapping" + (i + 1)).ValueObject)).All(same => same)));
+			Assert.Equal(mapping.Length, Item(frame, "VarPDOMappingCount").ValueObject);
+			for (int i = 0; i < mapping.Length; i++)
+			{
+				Assert.Equal(mapping[i], Item(frame, "VarPDOMapping" + (i + 1)).ValueObject);
+			}
+		}
+
 		[Fact]
 		public void Download_WritesSettingsAndPdoMappingInOrderAndListsRefusedWrite()
 		{
@@ -199,9 +279,8 @@
 			Assert.Equal(3, SensorValue(0x1A00, 0));
 			// 0x20000308 maps object 0x2000, subindex 3, 8 bits; the sensor only accepts it
 			// because subindex 3 is an 8-bit object.
-			Assert.Equal(new long[] { 0x20000110, 0x20000308, 0x20000210 }, new[] { SensorValue(0x1A00, 1), SensorValue(0x1A00, 2), SensorValue(0x1A00, 3) });
-			string[] pdo = m_Sensor.WriteLog.Where(w => w.Item1 == 0x1800 && w.Item2 == 1 || w.Item1 == 0x1A00)
-				.Select(w => w.Item1.ToString("X") + "/" + w.Item2 + "=" + BitConverter.ToString(w.Item3)).ToArray();
+			Assert.Equal(new long[] { 0x20000110, 0x20000308, 0x20000210 }, SensorMapping());
+			string[] pdo = PdoWrites();
 			// The sensor accepts entries only while the PDO is disabled and the count is 0, and a
 			// non-zero count only after its entries are valid, so the order is disable
 			// (0x80000190), count 0, entries, count 3, enable (0x190).
@@ -216,6 +295,32 @@
 			// Two writes to 0x1800/1 are the disable and the re-enable of the PDO.
 			Assert.True(WaitFor(() => m_Sensor.WriteLog.Count(w => w.Item1 == 0x1800 && w.Item2 == 1) == 2));
 			// 0x190 is 0x180 plus the default node id 16.
+			Assert.Equal(0x190, SensorValue(0x1800, 1));
+		}
+
+		[Fact]
+		public void Download_ReplacesLongerMappingOnSensorWithDtmMapping()
+		{
+			// The sensor maps 3, 1, 2; the DTM keeps its count 2 with the entries swapped to 2, 1,
+			// so the result cannot come from the sensor's old mapping.
+			SimulatedMwd25m sensor = SensorWithMapping(3, 1, 2);
+			int configured = sensor.WriteLog.Count();
+			FdtFrame frame = StartFrame(sensor);
+			BaseBo bo = Bo(frame);
+			bo.WriteUIValue(Item(frame, "VarPDOMapping1"), 2);
+			bo.WriteUIValue(Item(frame, "VarPDOMapping2"), 1);
+			Assert.Equal(2, Item(frame, "VarPDOMappingCount").ValueObject);
+
+			// Started offline, the download goes through the connect read first.
+			Assert.True(frame.Download());
+
+			// The disable and the re-enable of the PDO are the DTM's two writes to 0x1800/1.
+			Assert.True(WaitFor(() => PdoWrites(configured).Count(w => w.StartsWith("1800/1=")) == 2));
+			Assert.Equal(new long[] { 0x20000210, 0x20000110 }, SensorMapping());
+			// Only the DTM's two entries are written, and the count 0 before them is what lets the
+			// sensor give up its third entry.
+			Assert.Equal(new[] { "1800/1=90-01-00-80", "1A00/0=00", "1A00/1=10-02-00-20", "1A00/2=10-01-00-20",
+				"1A00/0=02", "1800/1=90-01-00-00" }, PdoWrites(configured));
 			Assert.Equal(0x190, SensorValue(0x1800, 1));
 		}
 
